When a part of a mechanism fails to register with the mapper, to be removed from it, or to build its display cache, nothing says which part it was. Registration ignores the refusal entirely. Removal and caching only report that something failed. Anyone looking into a mechanism that draws incompletely has to step through it in a debugger.

Each such failure should leave a trace warning naming the mechanism, the component or visual concerned, and what went wrong. A visual that keeps failing to cache must not flood the output. Return values and drawing stay as they are.

The mechanism visual asks many components to do something and folds all the answers into one boolean. That happens in three places: registering vertices and edges, removing them again, and caching the component visuals. Each time the individual answer is known for a moment, together with the component it belongs to, and is then lost. That moment is the right one to say something, because nobody further up can reconstruct it.

Registration is the worst case. Both Aggregate calls start from true and combine each mapper.Add result with a non-short-circuiting or, so the accumulated value can never become false. Take two vertices, where Add gives true for the first and false for the second. Today the aggregate yields true, ret stays true, and the method carries on to the parents step as if both were in place. With my lines the aggregate still yields true, but a warning names the second vertex. I keep the or on purpose: making a refused Add fatal would change which mechanisms get displayed at all, and that is a different decision from making the refusal visible.

Removal does better, since one false result turns the whole answer false, but it still doesn't say whose result it was. With three edges where the second refuses, the caller gets false today and nothing else. Afterwards it gets the same false, and the output holds one line for that edge. I preserve the order and the fact that every removal is attempted: the continue only skips the reporting for a component that went away cleanly, and the final combination with the base call is untouched.

There is a detail here that the warnings should help with. Registration filters out vertices that are Placeholder, while removal walks all vertices without that filter. If the mapper answers false for something it never held, which is probable but has to be checked, then any mechanism with a placeholder reports a failed removal. I don't change that behaviour now. Because the message includes the runtime type name, such a line can be told apart from a real problem at a glance, and it gives a maintainer the evidence for deciding whether the filter belongs in both places.

Caching needs more care than the other two, because Cache is probably called again and again while a mechanism is on screen. A warning for every failed EnsureCache would then bury the useful line under copies of itself. So I remember the visuals whose failure has already been reported. A visual is reported when it enters that set and leaves the set as soon as EnsureCache succeeds. For a visual that fails twice, succeeds once and fails again, the present lines give false, false, true, false for it and no explanation. The new lines give the same four answers and two warnings, one at the first failure and one at the relapse.

The set has to be emptied when the mechanism is registered again, since the mapper may then hold fresh visuals and old entries would only keep stale objects alive. I do that right after the edges are added. I considered emptying it whenever the cache is cleared as well, but clearing probably accompanies ordinary movement, and that would bring the flood back. Registration and removal need no such memory, as I expect them to run once per change of the mechanism rather than once per frame.

For the output I use Trace.TraceWarning from System.Diagnostics. The alternative close at hand is Rhino's command line, but that speaks to the person modelling, who can do nothing with a refused mapper entry. Trace output stays with developers and anyone who attaches a listener. Trace rather than Debug matters too, because builds normally define TRACE in release configurations, and incomplete drawings are just as puzzling there.

All three places share one small private method, so the wording stays uniform: the mechanism's GUID, the component's own text, its type name, and the problem. Represented.Identity.GUID is already what the parents step uses right after registration, so relying on it there adds no new assumption. How much the component's text says depends on its ToString, which I still have to check. In the caching case the object named is the visual, not the entity behind it, so the type name at least tells what kind of visual is affected.

One uncertainty is what a false from mapper.Add means. It may be a refusal, or it may mean that the entity is mapped already, for instance through another mechanism. That needs checking against the mapper, so the message says only that the component was not added and doesn't claim an error beyond that.

Callers are not affected. The Grasshopper side uses GetComponentsVisuals and RefreshLocation, and neither signature moves. A test should attach a trace listener and use a mapper that refuses one vertex, expecting registration to return what it returns today plus exactly one warning. A second should let a visual fail, fail, succeed and fail, expecting two warnings and unchanged results from Cache. A third should refuse one edge on removal and check that the remaining ones are still removed.

@@ -14,6 +14,7 @@
 using RENDALOR.UI.Shells;
 using Rhino.Display;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RENDALOR.TelteRa.RhinoCommon5.Display.Visuals.Objects {
@@ -23,6 +24,10 @@
 		{
 		#region Fields
 		bool _isRefreshingLocation;
+		// Component visuals whose failed caching has already been reported. Cache can run often,
+		// so each of them is reported once until it succeeds again.
+		readonly HashSet<IRhinoObjectGraphEntityVisual> _uncachedVisuals =
+			new HashSet<IRhinoObjectGraphEntityVisual>();
 		#endregion
 
 		#region Properties
@@ -51,11 +56,22 @@
 					Aggregate(
 						true,
 						(current, vertex)
-							=> mapper.Add((IIdentifiable)vertex, true) | current);
+							=> {
+							var added = mapper.Add((IIdentifiable)vertex, true);
+							// The result is not affected, so the warning is the only sign of it.
+							if (!added) WarnAboutComponent("was not added to the mapper", vertex);
+							return added | current;
+						});
 				ret |= represented.Edges.Aggregate(
 					true,
 					(current, edge)
-						=> mapper.Add((IIdentifiable)edge, true) | current);
+						=> {
+						var added = mapper.Add((IIdentifiable)edge, true);
+						if (!added) WarnAboutComponent("was not added to the mapper", edge);
+						return added | current;
+					});
+				// The mapper may hold new visuals now, so earlier caching failures are obsolete.
+				_uncachedVisuals.Clear();
 			}
 			#endregion
 			
@@ -80,9 +96,30 @@
 		/// </summary>
 		public override bool InitializeRemoval() {
 			var ret = true;
-			foreach (var edge in Represented.Edges) { ret &= Mapper.Remove(edge); }
-			foreach (var vertex in Represented.Vertices) { ret &= Mapper.Remove(vertex); }
+			foreach (var edge in Represented.Edges) {
+				if (Mapper.Remove(edge)) continue;
+				ret = false;
+				WarnAboutComponent("was not removed from the mapper", edge);
+			}
+			foreach (var vertex in Represented.Vertices) {
+				if (Mapper.Remove(vertex)) continue;
+				ret = false;
+				WarnAboutComponent("was not removed from the mapper", vertex);
+			}
 			return ret & base.InitializeRemoval();
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names this mechanism, the component (or its visual) and
+		/// the problem.
+		/// </summary>
+		void WarnAboutComponent(string problem, object component) {
+			Trace.TraceWarning(
+				"Mechanism {0}: component {1} ({2}) {3}.",
+				Represented.Identity.GUID,
+				component,
+				component.GetType().Name,
+				problem);
 		}
 		
 		/// <summary>
@@ -196,7 +233,13 @@
 				out _,
 				out _
 				)) {
-				ret &= visual.EnsureCache();
+				if (visual.EnsureCache()) {
+					_uncachedVisuals.Remove(visual);
+				} else {
+					ret = false;
+					if (_uncachedVisuals.Add(visual))
+						WarnAboutComponent("could not be cached", visual);
+				}
 				// CanBeOptimized only turns true here; any single optimizable component is enough,
 				// and only ClearCache resets it.
 				if (visual.CanBeOptimized) CanBeOptimized = true;
